The map editor/game screen only reacts to touches. On a desktop build or in the editor's play mode nothing registers: a mouse click does not select or move squads, the map cannot be scrolled, and there is no way to zoom, because zooming needs a two-finger pinch. The group-selection rectangle also reads the first touch directly, so it would break as soon as any non-touch input reached it. Add a mouse and keyboard fallback that can be switched off in the inspector. The left button should act as a single touch, the wheel should zoom within the pinch limits, and the arrow keys should pan. Touch behaviour must stay exactly as it is.

Most pointer handling in Update goes through one small block at the top. That block copies the old currentDown into lastDown. If Input.touchCount is above zero it stores the first touch in mPosX and mPosY and sets currentDown to true. Otherwise it sets currentDown to false. The helpers inputDown, inputFirstDown and inputFirstUp probably just compare currentDown and lastDown, so every later step depends on that one block. These steps are the squad look-up, the tap-to-move, the drag line, the map scroll in state 17 and the group rectangle in states 9 and 10. Without a touch, currentDown never turns true, and on a machine with only a mouse the whole screen stays inert.

Because everything funnels through that block, the cleanest fallback is one more branch in it. When there are no touches, the switch is on and Input.GetMouseButton(0) is held, I copy Input.mousePosition into mPosX and mPosY and set currentDown to true. Touch still comes first, so a device with a screen behaves exactly as before. The mouse path also keeps the existing rule that positions are stored only while pressed. On the release frame, mPosX and mPosY still hold the last held position, which the drag-release code uses as the destination. The comment above the block talks about "no touches" and needs to say "no touch or held mouse button" instead.

The other option is to teach each inputDown-style helper about the mouse. That would spread the same test over several functions, probably defined elsewhere in the class. Those functions also depend on currentDown being refreshed exactly once per frame, so feeding the one place that sets currentDown keeps their meaning intact.

Two places bypass mPosX and mPosY and call Input.GetTouch(0).position directly. One is the originalPos assignment when state 9 sees a first press. The other is the second corner handed to Vector.MakeRectInLine in state 10. With a mouse, GetTouch(0) would throw, because no touch exists. With a touch, mPosX and mPosY were filled from that same touch earlier in the same frame, so new Vector2(mPosX, mPosY) gives the same value. I swap both calls for that vector. The touch result stays identical and the rectangle now works with the mouse as well.

Zooming needs its own path, because the pinch only starts when Input.touchCount is exactly 2. The pinch code computes a size, clamps it above at aspectSize[gameAspect] and below at a third of that, assigns it to camera.orthographicSize and calls FixScroll. When the pinch ends it stores the size in zoomStart. I reuse that same clamp for the wheel. The new size is the current orthographicSize minus the "Mouse ScrollWheel" axis times a speed field, clamped the same way. It is written to the camera and to zoomStart straight away, so a later pinch starts from the size the wheel left. Then FixScroll runs, which probably pulls the camera back inside the map edges as it does after a pinch pan.

For the arrow keys I use the Horizontal and Vertical axes, which in a default project probably cover the arrows and WASD. The pan speed copies the drag edge-scroll in state 11: orthographicSize divided by aspectSize[gameAspect], times 5, times Time.deltaTime. Keyboard panning therefore slows down as the view zooms in, like the other scroll. FixScroll again keeps the camera on the map.

I put the wheel and key handling in one block right after the pinch states and before the squad-drag block. It runs only when the switch is on, buttonDown is -1 and Input.touchCount is 0. That keeps it out of the pinch (16), map scroll (17), drag (11), rectangle (9 and 10) and all the download and store states, and it never competes with real fingers. It does not touch c, so the simulation block further down is unaffected. I reuse the locals scrollSpeed, newX and newZ. Each is assigned before use in every later block that reads it, so borrowing them here changes nothing downstream.

The inspector switch is a public bool that defaults to true, next to a public float for wheel zoom speed. I declare both in this partial part of the class, just above Update. Turning the switch off gives back exactly today's touch-only behaviour, with no mouse branch, no wheel and no keys. Public fields add to what the scene serialises, but they affect no save file or server data. Other scripts only touch endgame and take the component itself, so nothing outside depends on these names.

Example one is a left click at screen point (300, 200) with no finger down. Today touchCount is 0, so currentDown stays false and the click is ignored. With the fallback, currentDown becomes true and mPosX and mPosY become 300 and 200. On the same frame inputFirstDown probably reports the press, and CheckSelectSquad runs as it does for a tap.

Example two is a wheel reading of 0.1 with the speed at its default of 10 and an orthographicSize of 6 when aspectSize[gameAspect] is 6. The new size is 6 − 1 = 5, which lies within 2 to 6, so the camera zooms in one unit and zoomStart becomes 5. A reading of −0.2 from that size of 6 would give 8, which is clamped down to 6.

Edge cases. A mouse press during a pinch cannot happen, because touches win the branch. A held button at load has the same effect as a held finger. On devices where the platform mirrors touches as mouse events, touchCount is already non-zero on those frames, so the touch branch is taken. When a touch ends, the touch count probably drops to 0 along with the mirrored button, so currentDown still falls on the same frame as before.

A test should check four things. A held mouse button with no touches sets currentDown and the stored position. Touch input still overrides the mouse. The group rectangle completes from mouse input without an exception. Wheel zoom stays within aspectSize/3 to aspectSize and updates zoomStart. With the switch off, the screen must behave exactly as it does today.

@@ -2,6 +2,12 @@
 using UnityEngine;
 using UnityScript.Lang;
 public partial class EditorGUIScript : MonoBehaviour{
+	// Lets the left mouse button act as a single touch, the wheel zoom and the arrow keys pan,
+	// for play without a touch screen. Touches always take priority.
+	public bool allowMouseInput = true;
+	// Orthographic size change per unit of the mouse wheel axis.
+	public float mouseZoomSpeed = 10f;
+	
 	public virtual void  Update (){
 		int  savedSelectedSquad;
 		int  i;
@@ -22,12 +28,16 @@
 
 
 		// lastDown must take the old value before currentDown is refreshed, so the two differ only
-		// on the frame a touch begins or ends. With no touches, mPosX/mPosY keep the last touched
-		// position, so release handling still sees where the finger left.
+		// on the frame a touch begins or ends. With no touch or held mouse button, mPosX/mPosY keep
+		// the last pressed position, so release handling still sees where the finger left.
 		lastDown = currentDown;
 		if(Input.touchCount > 0){
 			mPosX = Input.GetTouch (0).position.x;
 			mPosY = Input.GetTouch (0).position.y;
+			currentDown = true;
+		} else if(allowMouseInput && Input.GetMouseButton(0)){  // Mouse stands in for one touch
+			mPosX = Input.mousePosition.x;
+			mPosY = Input.mousePosition.y;
 			currentDown = true;
 		} else {
 			currentDown = false;
@@ -299,6 +309,33 @@
 			}
 		}
 		
+		// Mouse wheel zoom and keyboard panning, only when no touch is down and nothing else is
+		// in progress. The zoom uses the same limits as the pinch.
+		if(allowMouseInput && buttonDown==-1 && Input.touchCount==0){
+			scrollSpeed=Input.GetAxis("Mouse ScrollWheel");
+			if(scrollSpeed!=0){
+				newZ=camera.orthographicSize - scrollSpeed*mouseZoomSpeed;
+				if (newZ > aspectSize[gameAspect]) newZ = aspectSize[gameAspect];
+				if(newZ <aspectSize[gameAspect]/3)newZ = aspectSize[gameAspect]/3;
+				camera.orthographicSize = newZ;
+				zoomStart=newZ;  // So a later pinch starts from this size
+				FixScroll ();
+			}
+			
+			// Arrow keys pan at the same zoom-scaled speed as the drag edge scroll.
+			newX=Input.GetAxis("Horizontal");
+			newZ=Input.GetAxis("Vertical");
+			if(newX!=0 || newZ!=0){
+				scrollSpeed=camera.orthographicSize/aspectSize[gameAspect];
+				scrollSpeed*=5;
+				Vector3 cameraPos=camera.transform.position;
+				cameraPos.x += newX * scrollSpeed * Time.deltaTime;
+				cameraPos.z += newZ * scrollSpeed * Time.deltaTime;
+				camera.transform.position=cameraPos;
+				FixScroll();
+			}
+		}
+		
 		if(inputDown() && selectedSquad!=-1 && selectedSquad<100 && friendlyFightList[selectedSquad]==-1  && buttonDown<40){
 			p=camera.ScreenToWorldPoint (new Vector3(mPosX, mPosY, camera.nearClipPlane));  // But don't move off the map.
 			if(p.x<moveLeftLimit) p.x=moveLeftLimit;
@@ -380,7 +417,8 @@
 		}
 			
 		if(buttonDown == 9 && inputFirstDown()){   //SELECTING?
-			originalPos = Input.GetTouch(0).position;
+			// mPosX/mPosY hold the first touch, or the mouse when there is no touch.
+			originalPos = new Vector2(mPosX, mPosY);
 			selectionLine = new VectorLine("Selection", linePoints, Color.red, null, 4.0f, LineType.Continuous);
 			buttonDown=10;
 			p=camera.ScreenToWorldPoint (new Vector3(mPosX, mPosY, camera.nearClipPlane));
@@ -391,7 +429,7 @@
 		// Highlights are restored before NewGroup builds the group from the final rectangle.
 		if(buttonDown==10){  // Actual selecting down
 			if(inputDown()){
-				Vector.MakeRectInLine (selectionLine, originalPos, Input.GetTouch(0).position);
+				Vector.MakeRectInLine (selectionLine, originalPos, new Vector2(mPosX, mPosY));
 				Vector.DrawLine (selectionLine);
 				
 				p=camera.ScreenToWorldPoint (new Vector3(mPosX, mPosY, camera.nearClipPlane));
